The debug dashboard can only add or subtract one piece of the selected goods item per click, so setting up a test with a few dozen pieces means clicking dozens of times. Let the tester type an amount of up to four digits that both buttons use, and show it in their labels when it is more than one. A blank or unusable amount, or a scene without the amount box, should still mean one piece, with today's labels. Subtracting should never take more than is in stock, and should do nothing when there is none.

The add handler resolves the dropdown's selected index to a config key and calls ChangeInventory with a literal 1. The subtract handler does the same with a literal -1. Nothing on the dashboard can influence either number, so the quantity a tester gets is exactly the number of clicks. For a tool whose whole purpose is reaching a game state quickly, that is the wrong cost: 40 pieces of one item take 40 clicks today.

What is missing is an amount, and the natural source is a second InputField beside the existing IptFilterMessage. I considered fixed steps, such as extra buttons for ten or a hundred, but each would need its own handler, label and scene wiring, and none would hit an arbitrary number. A typed amount serves both directions with one control, and the two existing click handlers keep their names and signatures, so whatever the scene binds to them stays valid.

The new field has to be optional. The controller is fetched from a scene root with GetComponent and is registered for the DebugScene entry, so a scene saved before the field exists will load with it unassigned. Both the setup in Start and the reading of the amount therefore check for that and fall back to one piece. This is not a general guard; it is what lets the script go in before the scene gains its input box.

Reading the amount belongs in one place, because the two handlers and the labels must agree on it. I parse the text with int.TryParse and treat anything that fails, or anything below 1, as one piece. That covers an empty box, a lone minus sign, 0 and -5. The negative case matters most: letting -5 through would make the add button remove goods and the subtract button add them. Falling back to one rather than ignoring the click keeps the behaviour a tester has now when they type nothing.

The upper end needs a limit as well. Without one, a long string of digits would overflow the parse and quietly become one piece, while a slightly shorter one would be accepted and could push a stock count towards the integer limit. Restricting typing to four characters avoids both: the largest amount is 9999, which always parses. Setting the content type to integer in Start keeps letters out too, and doing it in code means the scene author only has to drop in a plain input box and assign it.

The labels currently read "Add {0}" and "Sub {0}" with the dropdown caption. With a variable amount they should say what a click will do, especially since unusable text silently means one. For an amount of 1 I keep the present wording, so an untouched dashboard looks the same, and for anything larger the number goes before the name. The clean label stays as it is, because the amount has no bearing on it. The labels are refreshed in OnGoodsSelected, so I hook the input's value change to that same method instead of writing a second refresh.

Order in Start matters slightly. LoadGoodsConfig ends by calling OnGoodsSelected, which will now read the amount, so I configure the input just before it. If the scene ships with a number already in the box, the first labels then reflect it as well.

Subtracting needs more care than adding. Today the handler passes -1 whatever the stock is, and how ChangeInventory treats a result below zero still has to be checked. With -1 the worst overshoot is one piece; with a typed amount it could be thousands. So the subtract handler looks up the stock first, returns when there is no entry or nothing left, and otherwise takes the smaller of the amount and the count. This does change one existing case: a subtract click on an item with no stock used to call ChangeInventory with -1 and will now do nothing, which is the sensible reading of the button.

Take an item called Wheat with 7 in stock and 25 typed in the box. Under the present lines there is no box to read: the labels say "Add Wheat" and "Sub Wheat", an add click passes 1 and a subtract click passes -1. Under the new lines the labels say "Add 25 Wheat" and "Sub 25 Wheat", an add click passes 25, and from the same stock of 7 a subtract click passes -7. With the box blank, the labels and both calls are the same as now, 1 and -1.

A test should pin the amount for blank, "-", "0", "-5", "1" and "9999", and for an unassigned field, which must give one piece without throwing. It should also check the subtract call for stock above, equal to and below the amount, and that no call happens for a missing or zero entry. Finally, the labels should follow the text as it is typed, and return to the short form once it is cleared.

@@ -1,7 +1,8 @@
 /*
  * A hidden debug dashboard that changes game data directly: it adds, subtracts or clears one goods
  * item chosen in a dropdown, and it adds sign points, coins, diamonds and a level's worth of
- * experience. It also sets the debugger's log filters. Start fills the dropdown from
+ * experience. An optional amount field sets how many pieces of the goods item one click adds or
+ * subtracts. The dashboard also sets the debugger's log filters. Start fills the dropdown from
  * ConfigModel.GoodsConfigs. Each goods button maps the dropdown's selected index back to a config
  * key by position, so the option list and GoodsConfigs must stay in the same order.
  */
@@ -29,6 +30,17 @@
     public InputField IptFilterMessage;
 
     /// <summary>
+    /// Optional. How many pieces one click on the add or subtract button moves. When it is not
+    /// assigned in the scene, each click moves one piece.
+    /// </summary>
+    public InputField IptGoodsAmount;
+
+    /// <summary>
+    /// Longest amount that can be typed, so the largest one is 9999.
+    /// </summary>
+    private const int GoodsAmountDigits = 4;
+
+    /// <summary>
     /// True while the dashboard is slid in. It flips after the tween starts, so each click
     /// alternates between Expand and Collapse.
     /// </summary>
@@ -37,6 +49,8 @@
     protected override void Start()
     {
         CloseMask.SetActive(false);
+        // Comes first because LoadGoodsConfig writes the button labels, which show the amount.
+        SetUpGoodsAmount();
         LoadGoodsConfig();
         base.Start();
     }
@@ -80,10 +94,39 @@
         OnGoodsSelected();
     }
 
+    private void SetUpGoodsAmount()
+    {
+        if (IptGoodsAmount == null)
+            return;
+
+        IptGoodsAmount.contentType = InputField.ContentType.IntegerNumber;
+        IptGoodsAmount.characterLimit = GoodsAmountDigits;
+        // Keeps the button labels in step with the amount while it is being typed.
+        IptGoodsAmount.onValueChanged.AddListener(text => OnGoodsSelected());
+    }
+
+    private int GetGoodsAmount()
+    {
+        if (IptGoodsAmount == null)
+            return 1;
+
+        // Empty text, a lone minus sign, zero and negative numbers all count as one piece, so the
+        // add button never removes goods and the subtract button never adds them.
+        int amount;
+        if (!int.TryParse(IptGoodsAmount.text, out amount) || amount < 1)
+            return 1;
+
+        return amount;
+    }
+
     public void OnGoodsSelected()
     {
-        TxtAddGoods.text = string.Format("Add {0}", GoodsSelecter.captionText.text);
-        TxtSubGoods.text = string.Format("Sub {0}", GoodsSelecter.captionText.text);
+        var amount = GetGoodsAmount();
+        var goods = GoodsSelecter.captionText.text;
+        // A single piece is not spelled out: "Add Wheat", but "Add 25 Wheat".
+        var amountAndGoods = amount == 1 ? goods : string.Format("{0} {1}", amount, goods);
+        TxtAddGoods.text = string.Format("Add {0}", amountAndGoods);
+        TxtSubGoods.text = string.Format("Sub {0}", amountAndGoods);
         TxtCleanGoods.text = string.Format("Clean {0}", GoodsSelecter.captionText.text);
     }
 
@@ -92,13 +135,21 @@
         // ElementAt walks the config collection to the dropdown index. For example, index 2 gives
         // the key of the third config entry.
         var index = ConfigModel.GoodsConfigs.ElementAt(GoodsSelecter.value).Key;
-        GameDataManager.ChangeInventory(index, 1);
+        GameDataManager.ChangeInventory(index, GetGoodsAmount());
     }
 
     public void OnSubGoodsClick()
     {
         var index = ConfigModel.GoodsConfigs.ElementAt(GoodsSelecter.value).Key;
-        GameDataManager.ChangeInventory(index, -1);
+        if (!GameDataManager.GameData.GoodsStock.ContainsKey(index))
+            return;
+
+        var count = GameDataManager.GameData.GoodsStock[index];
+        if (count <= 0)
+            return;
+
+        // Takes at most what is in stock. For example, 25 typed with 7 in stock becomes -7.
+        GameDataManager.ChangeInventory(index, -Math.Min(GetGoodsAmount(), count));
     }
 
     public void OnAddSignPointsClick()
